A monitor node's metadata is a bare list. Bringing in monitored nodes from elsewhere means appending to it, and nothing stops the same node from ending up there twice, or a port from being repeated within a node. We want to look up a monitored node by its guid, and to merge in either one node's metadata or everything another monitor node describes. Each node should keep one entry and gain only the ports it lacks, category by category. The source must stay untouched and independent, and callers need to know whether anything changed. The stored layout must stay as it is.

MonitorNodeData exposes NodeMetaData as a plain List of MonitoredNodeMetaData with a getter and a setter, and that is all the help it gives. Whoever wants to extend what a monitor describes has to walk the list, compare guids, and then repeat the work for each of the five port categories. It is easy to skip all that and call Add, and the list accepts the result without complaint.

Take an entry with guid G whose EventPorts holds one port with the bytes 1, 0, 0, 0, 0. Now bring in metadata for the same G with two event ports, 1, 0, 0, 0, 0 and 2, 0, 1, 0, 0. Adding it to the list today leaves two entries for G, with the first port described in both. With the merge, one entry for G remains, its EventPorts holds the two distinct ports in that order, and the call returns true. Running the same merge again finds nothing missing and returns false.

The building block for this already exists. MonitoredNodePortMetaData counts two instances as equal when all five bytes match, so List.Contains answers the question "is this port already here?" by content. I want to lean on that and not write a second comparison, because two definitions of a matching port could drift apart. The class summary should say that merging now depends on it, so that anyone touching equality knows what rests on it.

For the node itself I use NodeGuid as the identity. The name is the other candidate, but a name is text that can be changed or repeated, while a guid is meant to identify. So FindNodeMetaData returns the first entry with the given guid, or null, and the merge is built on top of it. When an entry is already present, its name stays as it is even if the incoming name differs; a merge that renames things would be a surprise.

The weak spot of that choice is Guid.Empty. Entries whose guid was never set all look like the same node, so merging them folds their ports together under the first one. I consider throwing in that case, but then one such entry would abort the merge of a whole monitor partway through. No port is lost by folding, and a line in the method comment makes the rule plain, so I accept it.

Categories have to stay separate. The same five bytes under EventPorts and under ParamPorts are two different statements about the node, so a match in one list must not suppress an addition in another. MergePorts therefore pairs each list with its counterpart and sends the pair through one small private helper. Flattening everything into a single set would be shorter and wrong.

Ownership matters as well. Ports are mutable objects with public setters, so placing the source's instance in the target list would tie two monitors together: changing ElementIndex through one would change it in the other. I copy each port as it is added. The copy sits in the port class, next to the five properties it has to cover, so a later property is less likely to be forgotten. For a guid that has no entry yet I build a fresh entry with the source's name and guid and merge into that, which also means repeated ports within the source collapse on the way in.

The alternative for a new guid is to append the source object directly, as List.Add does. That would give the caller two behaviours, shared in one case and independent in the other, depending on what the list happened to contain. One rule is easier to rely on, and it costs only a few small objects.

The return values should let a caller decide whether the asset needs to be marked as modified. MergePorts gives the number of ports added. That number is not enough at the level above, because an entry without any ports is still a change when its guid is new; MergeNodeMetaData thus returns true if it created an entry or added at least one port. MergeNodeMetaDataFrom counts the source entries for which that was true.

Merging a monitor with itself deserves a thought, since it iterates a list that it might also grow. Every guid in the list is found by the lookup, so no entry is ever added during the loop. At port level, when source and target are the same list, Contains is always true and nothing is added there either. If the list already holds two entries for one guid, the second one's ports are folded into the first, but the second entry remains. Removing entries is not part of this.

All of this has to be methods, not properties. The properties here carry the FieldIndex and EbxFieldMeta attributes that describe the stored layout, and code that reads or writes these objects probably walks them by reflection. A convenience property without attributes could confuse such code, while methods leave the set of properties, their indexes and their offsets alone. OscilloscopeNodeData and SpectrumAnalyzerNodeData refer to MonitorNodeData as the target type of a reference field, and that keeps working since the type gains members and loses none.

The merge of a whole monitor is limited to NodeMetaData. The monitoring ports, Asset, PartitionGuid and Port belong to the receiving node, and taking them from another one would redirect it rather than extend it. The setters still accept null for any list, and I do not soften that in the new code: a null list fails with a NullReferenceException as soon as the merge reaches it, and the comment states the requirement.

Two comments need attention besides the new ones. The header says that only the two metadata classes add behaviour, overriding Equals and GetHashCode, which stops being true. The comment on NodeMetaData should say that the list itself does not enforce one entry per guid, and point to the method that respects it, because that is where someone about to call Add will look.

Tests should pin down the example above, including the false on the second run, and the order of existing ports. They should also check that equal bytes in two categories are both kept, that a new guid with no ports reports a change, and that a self merge returns 0 for a monitor with distinct guids. Finally, altering a merged port must leave the source's port as it was, and an unknown guid must look up as null.

@@ -4,8 +4,10 @@
  * through get/set properties. The properties carry FieldIndex and EbxFieldMeta attributes, and the
  * classes carry EbxClassMeta, Guid and ArrayGuid attributes, so the class layout lives in
  * attributes rather than in code. The audio classes nest: MonitorNodeData holds a list of
- * MonitoredNodeMetaData, and each of those holds five lists of MonitoredNodePortMetaData. Only the
- * two metadata classes add behaviour, overriding Equals and GetHashCode.
+ * MonitoredNodeMetaData, and each of those holds five lists of MonitoredNodePortMetaData. The two
+ * metadata classes override Equals and GetHashCode, and the three nested classes together carry the
+ * methods that merge monitored nodes by guid without repeating ports. No other class here adds
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +276,8 @@
 	/// <summary>
 	/// A five-byte record with no base class. Two instances count as equal when all five bytes
 	/// match, which makes the type usable as a dictionary key or set element by content rather than
-	/// by reference.
+	/// by reference. MonitoredNodeMetaData.MergePorts depends on this to recognise a port that a
+	/// node already lists.
 	/// </summary>
 	[EbxClassMeta(18468, 1, 5, "AudioCoreVoiceMonitorShared")]
 	[GuidAttribute("cb5ee97a-95c3-1279-185f-f4e016526790")]
@@ -310,6 +313,22 @@
 		[FieldIndex(4)]
 		[EbxFieldMeta(24774, 4, null, false, 0)]
 		public byte SubFieldIndex_NonMeta { get => _SubFieldIndex_NonMeta; set => _SubFieldIndex_NonMeta = value; }
+
+		/// <summary>
+		/// Creates a separate port with the same five bytes, so that merged metadata never shares a
+		/// mutable port with the metadata it came from.
+		/// </summary>
+		internal MonitoredNodePortMetaData CreateCopy()
+		{
+			return new MonitoredNodePortMetaData
+			{
+				FieldIndex = FieldIndex,
+				FieldIndex_NonMeta = FieldIndex_NonMeta,
+				ElementIndex = ElementIndex,
+				SubFieldIndex = SubFieldIndex,
+				SubFieldIndex_NonMeta = SubFieldIndex_NonMeta
+			};
+		}
 
         /// <summary>
         /// Returns false for null or for any object that is not a MonitoredNodePortMetaData.
@@ -355,7 +374,8 @@
 	/// <summary>
 	/// Describes one monitored node by name and guid plus five categories of port metadata. All
 	/// five lists start empty from their field initializers, so a fresh instance can be filled
-	/// without null checks.
+	/// without null checks. The lists themselves accept repeated ports; MergePorts adds only the
+	/// ports that are missing.
 	/// </summary>
 	[EbxClassMeta(36, 8, 40, "AudioCoreVoiceMonitorShared")]
 	[GuidAttribute("7ab7a295-2bab-5ed9-0be5-27a08019c10c")]
@@ -401,6 +421,43 @@
 		[FieldIndex(6)]
 		[EbxFieldMeta(72, 36, typeof(MonitoredNodePortMetaData), true, 18468)]
 		public List<MonitoredNodePortMetaData> SelectionPorts { get => _SelectionPorts; set => _SelectionPorts = value; }
+
+		/// <summary>
+		/// Adds the ports that source lists and this node lacks, and returns how many were added.
+		/// Each category is merged only with its counterpart, so the same five bytes may appear
+		/// once under EventPorts and once under ParamPorts. Existing ports keep their order, new
+		/// ones follow as copies, and source is not modified. NodeName and NodeGuid are neither
+		/// compared nor changed. All five lists must be non-null on both sides.
+		/// </summary>
+		public int MergePorts(MonitoredNodeMetaData source)
+		{
+			int added = 0;
+			added += AddMissingPorts(EventPorts, source.EventPorts);
+			added += AddMissingPorts(ParamPorts, source.ParamPorts);
+			added += AddMissingPorts(AssetPorts, source.AssetPorts);
+			added += AddMissingPorts(EnumPorts, source.EnumPorts);
+			added += AddMissingPorts(SelectionPorts, source.SelectionPorts);
+			return added;
+		}
+
+		/// <summary>
+		/// Merges a single category. Passing the same list twice is safe: every port is then
+		/// already present, so the list does not grow while it is being enumerated.
+		/// </summary>
+		private static int AddMissingPorts(List<MonitoredNodePortMetaData> target, List<MonitoredNodePortMetaData> source)
+		{
+			int added = 0;
+			foreach (MonitoredNodePortMetaData port in source)
+			{
+				// Contains goes through the port's Equals, which compares all five bytes.
+				if (target.Contains(port))
+					continue;
+
+				target.Add(port.CreateCopy());
+				added++;
+			}
+			return added;
+		}
 
         /// <summary>
         /// Rejects null and foreign types the same way as the port class, then compares the seven
@@ -495,7 +552,8 @@
 
 		/// <summary>
 		/// Starts empty, and each element brings its own five port lists. An empty list here means
-		/// no monitored nodes are described.
+		/// no monitored nodes are described. The list does not stop two entries from sharing a
+		/// NodeGuid; use MergeNodeMetaData to keep one entry per node.
 		/// </summary>
 		[FieldIndex(3)]
 		[EbxFieldMeta(72, 24, typeof(MonitoredNodeMetaData), true, 36)]
@@ -521,6 +579,61 @@
 		[FieldIndex(2)]
 		[EbxFieldMeta(24806, 48, null, false, 0)]
 		public UInt16 Port { get => _Port; set => _Port = value; }
+
+		/// <summary>
+		/// Returns the first entry of NodeMetaData with the given NodeGuid, or null if there is
+		/// none.
+		/// </summary>
+		public MonitoredNodeMetaData FindNodeMetaData(Guid nodeGuid)
+		{
+			foreach (MonitoredNodeMetaData node in NodeMetaData)
+			{
+				if (node.NodeGuid == nodeGuid)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges the description of one node into NodeMetaData. An entry with the same NodeGuid
+		/// keeps its name and gains the ports it lacks; otherwise a new entry is added. Entries
+		/// whose guid is Guid.Empty count as one and the same node. Nothing added here is shared
+		/// with source. Returns true if an entry or at least one port was added.
+		/// </summary>
+		public bool MergeNodeMetaData(MonitoredNodeMetaData source)
+		{
+			MonitoredNodeMetaData node = FindNodeMetaData(source.NodeGuid);
+			bool isNew = node == null;
+			if (isNew)
+			{
+				node = new MonitoredNodeMetaData
+				{
+					NodeName = source.NodeName,
+					NodeGuid = source.NodeGuid
+				};
+				NodeMetaData.Add(node);
+			}
+
+			int addedPorts = node.MergePorts(source);
+			return isNew || addedPorts > 0;
+		}
+
+		/// <summary>
+		/// Merges every node that another monitor node describes and returns how many of its entries
+		/// caused a change. Only NodeMetaData is affected; the monitoring ports, Asset,
+		/// PartitionGuid and Port of this node stay as they are.
+		/// </summary>
+		public int MergeNodeMetaDataFrom(MonitorNodeData source)
+		{
+			int changed = 0;
+			// If source is this node, every guid is found, so the list does not grow in the loop.
+			foreach (MonitoredNodeMetaData node in source.NodeMetaData)
+			{
+				if (MergeNodeMetaData(node))
+					changed++;
+			}
+			return changed;
+		}
 	}
 	#endregion
 
